The recent-items list can only grow or reorder. Entries can be added, but none can be taken out again. So an entry that points at a file which has been deleted or moved stays in the list until eight newer ones push it off, and a user cannot empty the list at all. Editing the list returned by GetAllItems only changes memory; the file is not rewritten until the next add. The list needs a way to remove a single entry and a way to clear it completely. Both should be saved at once and should notify listeners so menus can refresh.

Today the processor keeps `_stringList` in memory and mirrors it to the `.srv` file. The only mutating operation is AddNewItem. It moves an existing item to the front, or inserts a new one and drops the last entry once `_stringList.Count >= LIST_LENGTH`. It then opens a FileStream with FileMode.Create, writes every entry with WriteLine, closes the writer and calls ItemAdded. No path takes an entry out except eviction from the tail.

This is a gap because of how the list is used. The main form builds its recent-files menu from it and adds a path each time one is opened. If a remembered file no longer exists, the application has no way to forget it. The closest thing is GetAllItems, which hands out the internal list itself. A caller could call Remove on that list, but nothing would write the file, and the entry would come back on the next start unless some AddNewItem happened in between. Clearing the history has the same problem.

I want two public operations. RemoveItem takes one string out and reports whether it was there. Clear empties the whole list. Both rewrite the file straight away, the same way AddNewItem does, and both tell listeners afterwards.

The writing code currently lives inline at the end of AddNewItem. Three methods need the same rewrite, so I move those lines into a private SaveList method. The body stays exactly as it is: FileMode.Create, one WriteLine per entry in list order, then Close. The stored format does not change, so the constructor's ReadLine loop reads back exactly what any of the three operations wrote. AddNewItem calls SaveList where the inline block used to be, and its ordering, eviction and event stay the same.

For notification I considered just invoking ItemAdded from the new methods, since the form's handler only rebuilds the menu from the list it receives. But the name would be wrong, and a handler that really cares about additions would be misled. ItemAdded is also invoked directly, without a null check, and the comment at that call warns that a handler must be attached before the first add. Spreading that trap to removal would be a poor choice. So I add a separate ItemRemoved event with the same Action<List<string>> signature. The form can then attach its existing FillRecentMenu to it unchanged. ItemRemoved is raised through a small OnItemRemoved helper that copies the delegate into a local and calls it only when it is non-null. Having no subscriber is therefore fine. I use the copy-and-check form rather than the `?.` operator to stay safe with whatever language version the project builds with.

RemoveItem looks the item up with `_stringList.IndexOf(item)`, the same ordinal equality AddNewItem uses to detect duplicates. If the index is -1, it returns false and does nothing else: no file write, no event. A miss should leave the file's timestamp alone and not make the menu rebuild for nothing. On a hit it calls RemoveAt on that index, then SaveList, then the event, and returns true. Because AddNewItem never lets the same string in twice, one RemoveAt is enough. A hand-edited file could still hold duplicates; in that case only the first occurrence goes. That matches how AddNewItem treats such a file, since it too only moves the first match.

Clear returns early when the list is already empty, for the same reason a missed RemoveItem does nothing. Otherwise it calls `_stringList.Clear()`, saves (which leaves an empty file, just like the one the constructor creates when none exists) and raises ItemRemoved with the now-empty list. I deliberately keep the file instead of deleting it. The constructor's own comment says it creates an empty file so later rewrites have a target, and an empty file is the state a fresh install already has.

Two examples make the behaviour concrete. Start with a stored list of ["c","a","b"]. Today, the only way to lose "a" is to add seven other items. With RemoveItem("a"), the list becomes ["c","b"], the file holds the two lines "c" and "b", ItemRemoved fires with that list, and the call returns true. A new processor constructed afterwards reads back ["c","b"]. RemoveItem("z") on the same ["c","a","b"] returns false, the list and the file stay exactly as they were, and no event is raised. After Clear() on ["c","a","b"], the list is empty and the file has zero lines.

Empty strings need a thought. AddNewItem refuses "", but the constructor adds whatever ReadLine returns, so a blank line in a hand-edited file becomes a "" entry. RemoveItem("") will find and remove such an entry. That seems right: it is the only way to get rid of one. A null argument gives -1 from IndexOf and a false result, unless AddNewItem(null) has put a null in the list, which it does not refuse.

Callers keep working unchanged. The constructor, ItemAdded, AddNewItem's ordering and its event, and GetAllItems returning the live list all behave as before. The doc comment on GetAllItems says a caller's changes alter the stored items "until the next save". Saves now also happen in RemoveItem and Clear, so I reword it to name all three operations that rewrite the file. The class header comment also gets a sentence about removal, clearing and the optional ItemRemoved event.

Tests should pin down several things. Removing a middle item keeps the order of the rest, and a freshly constructed processor reads the same list back. A miss returns false and leaves the list intact. Clear leaves an empty list that also reloads empty. Calling RemoveItem or Clear with no ItemRemoved handler attached does not throw, while an attached handler receives the updated list. One more case is worth adding: after a removal, adding a new item to a list that had eight entries goes in without evicting anything, since the count is now seven.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of at most eight strings, stored one per line in a file named
  * after the file argument with ".srv", inside a per-program folder under the user's application
  * data. The constructor loads the file, or creates it empty, and creates the folder if needed.
- * Each AddNewItem rewrites the whole file and then raises ItemAdded.
+ * Each AddNewItem rewrites the whole file and then raises ItemAdded. RemoveItem and Clear take
+ * entries out again, rewrite the file the same way and then raise ItemRemoved, which, unlike
+ * ItemAdded, may be left without handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,62 @@
                 _stringList.Insert(0, item);
             }
 
+            SaveList();
+
+            // Invoked directly, so a handler must be attached before the first AddNewItem call.
+            ItemAdded(_stringList);
+        }
+
+        public event Action<List<string>> ItemAdded;
+
+        /// <summary>
+        /// Raised after RemoveItem or Clear has changed the list and rewritten the file. Unlike
+        /// ItemAdded it may be left without handlers.
+        /// </summary>
+        public event Action<List<string>> ItemRemoved;
+
+        /// <summary>
+        /// Returns the internal list itself, so a caller's changes alter the stored items; the file
+        /// only catches up when AddNewItem, RemoveItem or Clear next rewrites it.
+        /// </summary>
+        public List<string> GetAllItems()
+        {
+            return _stringList;
+        }
+
+        /// <summary>
+        /// Removes the item if it is held, rewrites the file and raises ItemRemoved. Returns false,
+        /// leaving the list and the file untouched, when the item is not in the list. For example,
+        /// removing "a" from ["c","a","b"] gives ["c","b"].
+        /// </summary>
+        public bool RemoveItem(string item)
+        {
+            int index = _stringList.IndexOf(item);
+            if (index == -1)
+                return false;
+
+            _stringList.RemoveAt(index);
+            SaveList();
+            OnItemRemoved();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, rewrites the file as empty and raises ItemRemoved. Does nothing when
+        /// the list is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (_stringList.Count == 0)
+                return;
+
+            _stringList.Clear();
+            SaveList();
+            OnItemRemoved();
+        }
+
+        private void SaveList()
+        {
             var fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
             var sw = new StreamWriter(fs);
 
@@ -93,20 +151,15 @@
                 sw.WriteLine(str);
             }
             sw.Close();
-
-            // Invoked directly, so a handler must be attached before the first AddNewItem call.
-            ItemAdded(_stringList);
         }
 
-        public event Action<List<string>> ItemAdded;
-
-        /// <summary>
-        /// Returns the internal list itself, so a caller's changes alter the stored items until the
-        /// next save.
-        /// </summary>
-        public List<string> GetAllItems()
+        private void OnItemRemoved()
         {
-            return _stringList;
+            var handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(_stringList);
+            }
         }
 
         #region Fields
